When an extra fee is received over the network, getEntity updates its Value, but a fee item, class, event, alternative evaluation or competition that was removed on the sending side stays attached on the receiving side. The two copies then disagree about what the fee applies to, and sending again does not help.

After getEntity, the entity should carry exactly the references the received data names, with none where the ID is null. An ID left out of the data counts as null, so it also removes the link. References that are present must resolve as they do today.

The problem sits in how getEntity treats the five nullable IDs. Value is copied every time, but each of FeeItem, Class, Event, AlternativeEvaluation and Competition is touched only inside a check that its ID is not null. When the ID is null, nothing happens to the matching property on the entity, and whatever it pointed to before the call is still there afterwards. The comment above the assignments even says so: a link missing on the sender never clears one here.

That would be harmless if the entity were always new, but the description at the top of the class says getEntity takes the Serie's entity for this ObjID. It can therefore be one that already exists and already has links from an earlier exchange. For such an entity the skipped assignment is not neutral; it preserves stale state. The property documentation, on the other hand, defines null as meaning there is no reference. The receiver is ignoring information that the data does express.

Take an extra fee that the receiver holds with Value 10 and Class pointing at class A. On the sender someone detaches the class and raises the fee, so the incoming object has Value 15 and Class null. Under the present lines the result is Value 15 with Class still A: a mixture of new amount and old scope that never existed on the sender. Under the new lines Value is 15 and Class is null, which is what was sent. Repeating the exchange does not repair the present result, because each pass skips the same assignment.

A second example shows the combination that matters most. Suppose the fee moves from a class to an event: the receiver has Class A and Event null, and the data has Class null and Event set to the ID of event E. Today the Event branch runs and the Class branch does not, so the entity ends up tied to both A and E. With the change it is tied to E alone. Depending on how fees are worked out, the present state could charge people whom the fee no longer concerns, though that calculation lives elsewhere and I am only inferring it.

The fix is to make every one of the five references an unconditional assignment whose value depends on the ID. If the ID is present, the same NetworkJsonCompetition lookup is called with the same serie and the same Value as now; if it is null, the property receives null. An extra fee that switches from class A to class B behaves as before, since that path already overwrites the old link.

I considered keeping the if blocks and giving each an else that assigns null. It would produce the same result, but it leaves two assignments per property, and it is the missing second one that causes the trouble today. One conditional expression per property makes it plain that the property is always written, and someone adding another reference later has a shape to copy that does not silently omit the clearing case. Another option is to null all five up front and then fill in the present ones. I prefer not to, because it would briefly detach links that are about to be set again, and the setters on the entity may well have side effects.

The awkward edge case is an ID that is absent from the incoming data rather than explicitly null. Both arrive as null in a Guid? property, so getEntity cannot tell them apart. I could record whether each setter was called, but that would add a third state to properties documented as having two, and it would depend on whether the serializer writes nulls at all. If it omits them, tracking setters would leave the very bug I am fixing in place. Treating null as no reference works either way, at the price that whoever fills this object partially must now supply every link they want to keep. I state that in the property documentation.

All five need the same treatment, including Competition. It is tempting to see that one as an owner that should never be removed, but its ID is as nullable as the others, and the existing description puts it in the same list. Leaving it as an exception would preserve the same disagreement between sender and receiver for one link, and nothing in these lines justifies singling it out.

Order matters a little. UpdateNavigation runs after the references are settled, and it stays after them, so it sees the cleared properties as well as the filled ones. It probably brings related data into line with the navigation properties. What I still have to check is that it does not restore a link from a previously stored key when the property is null; if it did, the clearing would be undone and that method would need attention too.

An ID that is present but unknown to the serie is a different matter. Whatever the lookups do with it today they will keep doing, because the calls and their arguments are identical. I do not want to mix that question with this one, and the null case never reaches a lookup.

Three comments have to follow the behaviour. The class description speaks of resolving each present ID, which is only half the story once null has an effect. The property summary should say what null does on the receiving side. The remark in getEntity that a missing link never clears one becomes false, so it has to state the opposite rule and the reason for it.

A test should start from a serie holding an extra fee with all five links set, call getEntity with the same ObjID and all five IDs null, and expect every link to be null and Value to be the new one. A second should clear only Class while setting Event, to pin down that the links are independent. A third should pass all five IDs and expect the matching objects, which guards the path that already works.

@@ -1,8 +1,9 @@
 /*
  * Round-trips an ExtraFee through a JSON-friendly form where its fee item, class, event,
  * alternative evaluation and competition are reduced to ObjId Guids. getEntity takes the Serie's
- * entity for this ObjID, applies the base data and copies Value. It then resolves each present ID
- * back to its object and finishes with UpdateNavigation.
+ * entity for this ObjID, applies the base data and copies Value. It then sets all five links: a
+ * present ID is resolved back to its object, and a null ID clears the link. UpdateNavigation
+ * runs last.
  */
 using System;
 using System.Resources;
@@ -53,7 +54,9 @@
         public double Value { get; set; }
         /// <summary>
         /// These properties share names with the entity's navigation properties but hold only the
-        /// referenced ObjId, or null when there is no reference.
+        /// referenced ObjId, or null when there is no reference. Null is meaningful on the receiving
+        /// side: getEntity clears the matching link on the entity, so an ID has to be filled in
+        /// for every link that is to be kept.
         /// </summary>
         public Guid? FeeItem { get; set; }
         public Guid? Class { get; set; }
@@ -67,34 +70,30 @@
 
             SetBaseData(e);
 
-            // Value is always overwritten, while each reference below is replaced only when its ID
-            // is non-null. A link missing on the sender therefore never clears one here.
+            // Value and every reference below are assigned on each call. The entity may already
+            // carry links from an earlier exchange, so a null ID has to clear the reference;
+            // otherwise a link removed on the sender would stay in place here.
             e.Value = this.Value;
 
-            if (this.FeeItem != null)
-            {
-                e.FeeItem = NetworkJsonCompetition.GetFeeItem(serie, this.FeeItem.Value);
-            }
+            e.FeeItem = this.FeeItem != null
+                ? NetworkJsonCompetition.GetFeeItem(serie, this.FeeItem.Value)
+                : null;
 
-            if (this.Class != null)
-            {
-                e.Class = NetworkJsonCompetition.GetClass(serie, this.Class.Value);
-            }
+            e.Class = this.Class != null
+                ? NetworkJsonCompetition.GetClass(serie, this.Class.Value)
+                : null;
 
-            if (this.Event != null)
-            {
-                e.Event = NetworkJsonCompetition.GetEvent(serie, this.Event.Value);
-            }
+            e.Event = this.Event != null
+                ? NetworkJsonCompetition.GetEvent(serie, this.Event.Value)
+                : null;
 
-            if (this.AlternativeEvaluation != null)
-            {
-                e.AlternativeEvaluation = NetworkJsonCompetition.GetAlternativeEvaluation(serie, this.AlternativeEvaluation.Value);
-            }
+            e.AlternativeEvaluation = this.AlternativeEvaluation != null
+                ? NetworkJsonCompetition.GetAlternativeEvaluation(serie, this.AlternativeEvaluation.Value)
+                : null;
 
-            if (this.Competition != null)
-            {
-                e.Competition = NetworkJsonCompetition.GetCompetition(serie, this.Competition.Value);
-            }
+            e.Competition = this.Competition != null
+                ? NetworkJsonCompetition.GetCompetition(serie, this.Competition.Value)
+                : null;
 
             e.UpdateNavigation();
 
